A sensor whose field of view changes over time can only be evaluated with the shape it has at each requested date. There is no way to ask what happens if the shape stays as it is at one chosen instant while everything else keeps moving, which is a natural question when studying access or projections.

Please let callers obtain, from any field of view evaluator, another evaluator that holds the shape from a given date. It should still give null wherever the source evaluator is unavailable. Choosing a date on which the source is unavailable should raise an ArgumentException. Existing evaluators must behave as before.

The caching wrapper's Evaluate passes the requested date straight to m_evaluator, so the shape and the date are tied together. The only derived evaluator the base class hands out is the one from GetCachingWrapper, which is built from this alone and carries no date. A caller who wants the shape of one instant applied across a span of time has to evaluate once and then write a separate evaluator around the result.

That need is specific to what this type produces. SensorVolumeConstraint evaluates the field of view at the same date it is checking, and the projection evaluator does the same with its own field of view evaluator. Neither has a place to say "use the shape from noon", and adding one to each consumer would repeat the same idea. If the evaluator itself can be frozen, anything that accepts a DynamicSensorFieldOfViewEvaluator can take the held version unchanged.

I put the entry point on the abstract class as a non-virtual method, so every concrete evaluator gains it with nothing to implement. For the result I extend the internal caching wrapper rather than write a second wrapper class. It already holds the wrapped evaluator and handles copying, and a frozen instance only differs in the date it passes on. It also suits the cache: every evaluation of the held shape asks for the same date, so the wrapped evaluator probably does the work just once. The price is that a frozen evaluator shares the wrapper's other traits, including its thread safety answer and its disposal of what it wraps, which matches what callers of GetCachingWrapper get already.

The state is a bool plus a JulianDate rather than a nullable date. The flag makes the ordinary case explicit and does not depend on whether JulianDate is a value type. The existing constructor leaves the flag false, so wrappers from GetCachingWrapper still go directly to m_evaluator.Evaluate(x). The new constructor chains to the existing one and then sets the two fields.

Availability is the subtle part. I hold the shape only, not the moments at which the sensor has one. Treating a frozen evaluator as available everywhere would invent a field of view where the source has none, and the wrapper's availability members would all have to change to agree. So Evaluate first asks m_evaluator whether the requested date is available and returns null if not, as its documentation promises. Since the result can still switch between a shape and null, I also leave the time variation answer alone; claiming the evaluator is constant could lead a consumer to evaluate once and reuse the shape at a date without one.

Suppose the source gives a narrow cone at 12:00, a wide cone at 12:10, and is unavailable from 13:00. Today the wrapper asked for 12:10 returns the wide cone, and that is the only answer on offer. Frozen at 12:00, the new evaluator returns the narrow cone for 12:10 and null for 13:05. An ordinary wrapper still returns the wide cone for 12:10.

Freezing at 13:30 in that example has no sensible meaning: the evaluator would appear available at 12:10 and yet have only null to give. I reject that date when the evaluator is requested, with an ArgumentException naming the parameter, so the mistake surfaces where it is made and not later inside a constraint. This check is the reason for importing System.

Copying needs care too. The private copy constructor takes only the cache reference today, so without more work a copied frozen evaluator would quietly go back to following the requested date. It has to carry both new fields; the date is plain data and needs no remapping through the context. Tests should pin down the held shape at a second date, null at an unavailable date, the exception for an unavailable freeze date, a clone that stays frozen, and an ordinary caching wrapper that still follows its date. Freezing an already frozen evaluator should keep the first shape, because the inner one answers every available date with it.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
 
@@ -36,11 +37,34 @@
             // Every call builds a new wrapper around this evaluator.
             return new CachingDynamicSensorFieldOfViewEvaluator(this);
         }
+
+        /// <summary>
+        /// Returns an evaluator that gives, at every date where this evaluator is available,
+        /// the field of view that this evaluator gives at one fixed date.
+        /// </summary>
+        /// <param name="date">The date whose field of view is held.</param>
+        /// <returns>
+        /// The evaluator with the held field of view.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when this evaluator is not available on <paramref name="date"/>.
+        /// </exception>
+        public DynamicSensorFieldOfViewEvaluator GetEvaluatorFrozenAt(JulianDate date)
+        {
+            if (!IsAvailable(date))
+            {
+                throw new ArgumentException("The field of view is not available on the date to hold it from.", "date");
+            }
+
+            return new CachingDynamicSensorFieldOfViewEvaluator(this, date);
+        }
     }
 
     internal sealed class CachingDynamicSensorFieldOfViewEvaluator : DynamicSensorFieldOfViewEvaluator
     {
         private CachingEvaluator<SensorFieldOfView> m_evaluator;
+        private readonly bool m_isFrozen;
+        private readonly JulianDate m_frozenDate;
 
         /// <summary>
         /// Gets a value indicating whether this instance is thread safe.
@@ -77,12 +101,27 @@
             m_evaluator = new CachingEvaluator<SensorFieldOfView>(evaluator);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CachingDynamicSensorFieldOfViewEvaluator"/> class
+        /// that holds the field of view from a fixed date.
+        /// </summary>
+        /// <param name="evaluator">The evaluator.</param>
+        /// <param name="frozenDate">The date whose field of view is held.</param>
+        public CachingDynamicSensorFieldOfViewEvaluator(DynamicSensorFieldOfViewEvaluator evaluator, JulianDate frozenDate)
+            : this(evaluator)
+        {
+            m_isFrozen = true;
+            m_frozenDate = frozenDate;
+        }
+
         private CachingDynamicSensorFieldOfViewEvaluator(CachingDynamicSensorFieldOfViewEvaluator existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
             // Shares the cache reference first and then remaps it through the context, so a copy
             // made inside a larger copy uses the copied cache.
             m_evaluator = existingInstance.m_evaluator;
+            m_isFrozen = existingInstance.m_isFrozen;
+            m_frozenDate = existingInstance.m_frozenDate;
             UpdateEvaluatorReferences(context);
         }
 
@@ -124,11 +163,17 @@
         /// </summary>
         /// <param name="x">The date to evaluate.</param>
         /// <returns>
-        /// The value on the instance.  Null if not available on this date.
+        /// The value on the instance, or the held value if it is frozen.  Null if not available on this date.
         /// </returns>
         public override SensorFieldOfView Evaluate(JulianDate x)
         {
-            return m_evaluator.Evaluate(x);
+            if (!m_isFrozen)
+            {
+                return m_evaluator.Evaluate(x);
+            }
+
+            // Only the shape is held; availability still follows the requested date.
+            return m_evaluator.IsAvailable(x) ? m_evaluator.Evaluate(m_frozenDate) : null;
         }
 
         /// <summary>
